The configuration list window's rebind does not really reset what the user sees. When the same list instance is bound again, the list view keeps its old contents and its highlighted row while Select and Delete are disabled. Clicking that highlighted row then does nothing. After a rebind, the view should show the current entries with no row selected, and any row should be selectable again.

SetBinding assigns ListaServerInDB to listView.ItemsSource, clears the selected field, disables btnSelect and btnDElete, and resets selectedIndex. Its comment says it clears the selection state, but it only clears the fields. It does not touch the list view. ItemsSource is a dependency property, so assigning the same List instance again is not a change, and the view keeps showing whatever it built before. The view's own SelectedIndex also stays where it was. That leaves a highlighted row with both buttons disabled. listView_SelectionChanged fires only when the selection actually changes, so clicking the already highlighted row never re-enables the buttons. The user has to click some other row first and then come back. The caller hands the window the shared list from its configuration object and calls SetBinding. Any later call with that same list, for example to refresh an open window, probably runs into this.

The delete handler already works around half of this. It calls SetBinding and then listView.Items.Refresh(), with a comment explaining that a plain List raises no change notifications. The refresh belongs in SetBinding itself, because every rebind needs it, not just deletes. So SetBinding will refresh the items and then set listView.SelectedIndex to -1. The delete handler keeps its SetBinding call and drops its own refresh, and the comment about plain Lists moves along with the refresh. I prefer this to refreshing at each call site. It is what the method's comment already promises, and callers don't have to know about the List limitation.

Setting SelectedIndex to -1 raises SelectionChanged only when a row was highlighted. The handler then sees a null SelectedItem, sets selected to null and disables both buttons, which matches what SetBinding does next anyway. Its write of -1 to selectedIndex is then overwritten by the 0 that SetBinding already assigns. SetBinding also clears the id text now. Select is disabled at that point, so nothing reads it, but it keeps a deleted or rebound entry's id from lingering. ListaServerInDB may still be null when SetBinding runs, so the refresh is guarded on that. In the delete path, the refresh now happens before the selection is cleared rather than after. The removed row was the selected one, so the outcome there is the same: the row is gone and nothing is selected.

Take a window bound to a list with ids 3 and 7, where the user has clicked the row with id 7. Today, if the caller appends an entry with id 9 to the same list and calls SetBinding, the view still shows two rows, the id 7 row stays highlighted, and both buttons are greyed out. Clicking id 7 again changes nothing. With the new lines, the view shows three rows, none highlighted, and clicking id 7 raises SelectionChanged and enables Select and Delete with id "7".

A test should cover three things. Calling SetBinding twice with the same mutated list shows the new item count. It leaves SelectedIndex at -1. A click on the previously selected row enables both buttons again.

@@ -37,13 +37,23 @@
         }
 
         /// <summary>
-        /// Clears the selection state, because after a rebind or a delete the previously selected
-        /// row no longer applies.
+        /// Clears the selection state, both in the fields and in the list view, because after a
+        /// rebind or a delete the previously selected row no longer applies. The view is refreshed
+        /// here, since binding the same List instance again does not make the list view reread it.
         /// </summary>
         public void SetBinding()
         {
             listView.ItemsSource = ListaServerInDB;
+            // A plain List raises no change notifications, and assigning the same instance again
+            // is not seen as a change, so the view has to be refreshed by hand.
+            if (ListaServerInDB != null)
+            {
+                listView.Items.Refresh();
+            }
+            // Clearing the highlighted row lets a click on any row raise SelectionChanged again.
+            listView.SelectedIndex = -1;
             selected = null;
+            id = "";
             btnSelect.IsEnabled = false;
             btnDElete.IsEnabled = false;
             selectedIndex = 0;
@@ -99,9 +109,6 @@
                         }
                     }
                     SetBinding();
-                    // A plain List raises no change notifications, so the view has to be refreshed
-                    // by hand.
-                    listView.Items.Refresh();
                 }
             }
         }
